The tournament countdown can lose seconds the player never spent away. When the app reports that it has regained focus or resumed without a matching departure before it, the remaining time still drops, by as much as everything since launch. Only real absences should shorten the countdown, and each should count once even when both focus and pause report the return. Normal pause and resume must keep subtracting whole seconds.

Both callbacks treat every return as the end of an absence. On the return branch they floor Time.realtimeSinceStartup into resumeTime and subtract resumeTime - pauseTime from TournamentRemainingTime, without asking whether a departure was ever recorded. pauseTime is a plain float, so before the first departure it is 0, and after a return it holds that return's time. Neither value means "the player left then", yet the subtraction reads both that way.

The first case matters most, because Unity can deliver a resume or focus call to a component as it starts. Suppose the remaining time is 100, nothing has been recorded, and OnApplicationPause(false) arrives at 12.4 seconds after launch. The present lines compute 12 - 0 and leave 88. The second case is smaller. If the app leaves at 100.7 and OnApplicationPause(false) arrives at 130.9, 30 seconds come off and pauseTime becomes 130. If OnApplicationFocus(true) follows at 131.1, another second comes off, although the app is already back and the countdown is probably ticking again. Any later unmatched return would subtract everything since the previous one.

What is missing is a state for "not away", so I make pauseTime nullable. A departure fills it, and the first return uses it and clears it; a return that finds it empty does nothing. Starting pauseTime at the current time would cover only the launch case and leave the stale value after each return. A separate boolean would work, but it would have to be kept in step with the timestamp, whereas null states the same thing in one field. Skipping the subtraction whenever the countdown is not running is tempting too, but it would change what a plain pause and resume does to a remaining time that is set before the countdown starts. Since both callbacks need exactly the same rule, I put the departure and the return into one helper each, so the two paths cannot drift apart.

With the new lines the launch example leaves 100 untouched, and the double return takes off 30 once, leaving 70 from 100. An ordinary pause at 100.7 and resume at 130.2 still subtracts 130 - 100, so the flooring holds. When focus loss and pause both report a departure, the later one still overwrites the earlier, as now. I keep that because any seconds between the two may already have been counted by the running countdown. Whether the app ever keeps ticking while merely unfocused is a separate question that I leave alone.

An existing test sets the remaining time to 100 and accepts 69 to 71 afterwards, which an absence of about 30 seconds still satisfies. New tests should pin down that a return with no earlier departure leaves the value unchanged, for focus and for pause, and that one departure followed by both returns in different seconds is subtracted once. A second full absence after the first should also be counted, to show that clearing the field does not block later ones.

@@ -14,7 +14,8 @@
     public static event Action<string> OnTournamentTimerUpdateEvent;
 
     public double TournamentRemainingTime;
-    private float pauseTime;
+    // Null while the app is in the foreground, so a return without a departure is ignored.
+    private float? pauseTime;
     private float resumeTime;
 
     public Text txtTimer;
@@ -71,15 +72,11 @@
     {
         if (!isFocus)
         {
-            // Seconds are floored so time away counts in whole seconds: pausing at 100.7 and
-            // resuming at 130.2 subtracts 30.
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+            MarkAway();
         }
         else
         {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            TournamentRemainingTime -= (resumeTime - pauseTime);
-            pauseTime = resumeTime;
+            SubtractTimeAway();
         }
     }
 
@@ -87,14 +84,35 @@
     {
         if (isPause)
         {
-            pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+            MarkAway();
         }
         else
         {
-            resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
-            TournamentRemainingTime -= (resumeTime - pauseTime);
-            pauseTime = resumeTime;
+            SubtractTimeAway();
         }
+    }
+
+    void MarkAway()
+    {
+        // Seconds are floored so time away counts in whole seconds: pausing at 100.7 and
+        // resuming at 130.2 subtracts 30.
+        pauseTime = Mathf.Floor(Time.realtimeSinceStartup);
+    }
+
+    /// <summary>
+    /// Focus and pause can both report the same return, so the first one clears pauseTime and the
+    /// second subtracts nothing.
+    /// </summary>
+    void SubtractTimeAway()
+    {
+        if (!pauseTime.HasValue)
+        {
+            return;
+        }
+
+        resumeTime = Mathf.Floor(Time.realtimeSinceStartup);
+        TournamentRemainingTime -= (resumeTime - pauseTime.Value);
+        pauseTime = null;
     }
 }
 
